The explosion tables only come in one magnitude: flashes spread ±4 and fly ±8, smoke spreads ±8, with sizes tuned to a large blast. Any smaller or larger effect has to copy an entry and rescale each offset and size by hand at every call site. I'd like a way to get a table entry resized by a factor, with its colours, rotation and sprite unchanged, leaving the shared tables untouched.

RandomSprite holds precomputed random offsets for one particle. dPosStart and dVel are in world units, sizeStart and sizeEnd are sprite sizes, and the colours, rotation and spriteNumber describe its look. Init fills four fixed tables of 100 entries. Each table bakes in one scale. Explosion flashes start within ±4 per axis and fly up to ±8, smoke spreads ±8 and drifts ±3, and sizes run from 0.5 to 1.0. Callers index into a table and add dPosStart or dVel to their own position and velocity. The only way to get a different magnitude is to take the entry apart field by field at the call site.

I want one method on the struct that returns a copy with the four spatial fields multiplied by a factor. Colours, rotation and spriteNumber stay as they are, because scaling does not change how a sprite looks. Because RandomSprite is a struct, copying `this` into a local and changing the local leaves the table entry alone. That matters because every caller shares the tables. I considered adding more tables sized for small blasts. That would double the Init code and still cover only the sizes I chose ahead of time. A per-call scale reuses the same random spread for any size.

Positions, velocities and sizes must all scale by the same factor, so the effect keeps its proportions. If only dPosStart shrank, sprites of full size would overlap in a tight cluster. A negative factor would flip direction and give negative sizes, which mean nothing here, so I reject it with ArgumentOutOfRangeException. System is already imported. Zero is allowed and collapses the entry to a point, which is harmless. A factor of 1 returns an exact copy. The summary above the struct says instances live only in the four static tables. That will no longer be true once copies are handed out, so the comment needs to change.

Here is an example. Take an explosion flash with dPosStart (2, -1, 3), dVel (6, 0, -4), sizeStart 0.8 and sizeEnd 0.9. Today a caller wanting a blast a quarter the size would scale four fields itself. With the new method and scale 0.25 it gets dPosStart (0.5, -0.25, 0.75), dVel (1.5, 0, -1), sizeStart 0.2 and sizeEnd 0.225, with the same colours and sprite 7 or 8. Scale 2 on a smoke entry turns its fixed sizeEnd of 1.0 into 2.0. The table still holds 1.0 afterwards.

Existing callers keep reading table fields directly and see no change. Tests should check four things. Scaled(1) equals the original. Scaled(0.5) halves exactly the four spatial fields and leaves colours, rotation and spriteNumber unchanged. The table entry is unchanged after the call. A negative factor throws.

@@ -47,7 +47,8 @@
 		);
 	}
 	/// <summary>
-	/// Instances live only in the four static tables filled by Init.
+	/// Entries live in the four static tables filled by Init; Scaled hands out resized copies
+	/// without touching the tables.
 	/// </summary>
 	public struct RandomSprite
 	{
@@ -72,6 +73,25 @@
 		public static RandomSprite[] gs_flashes;
 		public static RandomSprite[] gs_explosionFlashes;
 		public static RandomSprite[] gs_explosionSmoke;
+
+		/// <summary>
+		/// Returns a copy with dPosStart, dVel, sizeStart and sizeEnd multiplied by scale, so one
+		/// table can serve effects of other magnitudes. Colours, rotation and sprite number are
+		/// kept. The table entry itself is not changed.
+		/// </summary>
+		public RandomSprite Scaled(float scale)
+		{
+			if (scale < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("scale");
+			}
+			RandomSprite result = this;
+			result.dPosStart *= scale;
+			result.dVel *= scale;
+			result.sizeStart *= scale;
+			result.sizeEnd *= scale;
+			return result;
+		}
 
 		public static void Init()
 		{
